The tests for finding a contact by typed number cover only part of the lookup. Nothing checks what a customer or supplier search gives when nobody has the number, that a customer is also found by key, that a customer wins when a supplier has the same number, or that a second typed contact fully replaces the first. A mix-up there would put a ticket on the wrong contact unnoticed. Please cover these cases, keep every existing check, and stop spelling out the sample customer and supplier rows anew in each test.

The customer and supplier test fakes the database with a function keyed on the SQL text: a command naming `dbo.tKunde` gets a customer row and anything else gets a supplier row. It then checks the mapping of both and ends by showing that a default `KundeKey` gives null without a third command. That is a good check of the happy path, but it says nothing about a number that matches no row at all, and its only use of `GetCustomer` in the closing checks is the one that never reaches the database.

The contact test has a similar hole on the other side. It makes the customer query return an empty `DataTable`, so the only outcome it can observe is the supplier. Its name promises a rule, that the supplier is taken when no customer has the number, yet the other half of that rule, where a customer does have it, is not exercised there.

A concrete input shows why this matters. With "L-7" typed and an empty customer table, the present checks expect one assigned contact with a null `Customer`, a `Lieferant` with key 8 and the supplier's company in `CustomerName`. If the controller asked for suppliers first and customers second, every one of those expectations would still hold. The test cannot tell the right order from the wrong one.

The input that does separate the two orders is a number both sides have. I use "1001" for it and let both queries return a row. With the customer taking precedence, the result is a contact whose customer has key 5 and whose `Lieferant` is null; with the order reversed it would be supplier 8. The present lines never set up that situation, so this becomes a case of its own.

I also want the existing "L-7" test to say more about how it reaches the supplier. The recorded commands already carry the SQL and the parameters, so I can check that the first one names `dbo.tKunde` and carries "L-7" in `@cKundenNr`. A lookup that goes to the supplier first then fails this test as well, and so does one that asks for a customer with some other number. That relies on the controller using the same number lookup of `CustomerService` as the customer test does, which is probably so because the service is handed to it.

For numbers nobody has, I let every query return an empty table and expect null from both `GetCustomerById` and `LieferantenService.GetById`. For the customer this follows fairly directly from the existing fall-through to the supplier. For the supplier it is an inference from the parallel design, and the first run has to confirm it. The count of two commands matters too, because a null that comes back without a query would prove nothing about an unknown number.

The lookup by key gets a positive counterpart to the default-key check. `GetCustomer(new KundeKey(5))` should issue exactly one command and give the same key, names, company, city and number as the lookup by number. I do not assert the name of its key parameter, since nothing in these tests establishes it, and guessing it would tie the test to a detail I have not confirmed. For the same reason this case answers every command with the customer row instead of matching on the SQL.

The last gap is state. The controller has a view model that shows the contact's name, and the same controller can be asked to assign more than once. I type "K-100" and then, with the customer table emptied, "L-7". The callback should have received two contacts, the first with customer 5 and no supplier, the second with supplier 8 and no customer. The displayed name should then contain the supplier's company and no longer the customer's, so leftovers from the first entry cannot slip through.

These cases need customer and supplier rows in several places, and the present tests already write the supplier's ten columns out twice. Copying them further would bury the one value that matters in each test. I therefore put each row behind a small helper built on `Table`, with the number as an optional argument, so that "1001" can be given to both sides while the other tests rely on the defaults.

The two existing supplier rows are not identical, and that difference deserves care. The contact test leaves the phone, mail and city null, which `Table` stores as `DBNull`, so it quietly covers a sparsely filled supplier. Using the full row there would lose that coverage. The supplier helper therefore lets those three be overridden, and the contact test passes null for each of them. Fax, street and postal code are null in both rows today and stay null in the helper.

Moving the rows away from the assertions has a cost: an expected text no longer sits a few lines below the column it comes from. To make up for that I give the texts names that state their role, such as `Vorname`, `Nachname`, `Kundenfirma` and `Lieferantenfirma`. The mapping assertions compare the same properties as before, only against the new values. Neither company text contains the other, which the negative checks on `CustomerName` depend on.

An alternative would be to make the fake answer by number, returning a row only when the parameter matches. That would be closer to a real database, but the swappable function receives only the SQL text, and widening it would touch every test that sets it. Checking the recorded parameter gives most of the same certainty at much lower cost, so I leave the fake alone.

I stay cautious about the text shown for a customer. The supplier test pins that the company appears in `CustomerName`, but I have nothing equally firm on how a customer's name is put together. In the case where both have the number I only require that the supplier's company is absent, and I let the assigned keys carry the real proof. What the controller does when neither side has the typed number probably involves its other collaborators, which these tests pass as null, so I leave that out too.

No production behaviour is meant to change, and no check goes away. The introductory comment should mention the shared and unknown numbers, since it summarises what the tests cover. If one of the new cases fails on its first run, I would read that as a question about the lookup to be settled, and not as a reason to soften the expectation.

@@ -2,7 +2,8 @@
  * Tests the ticket list services down to the SQL and files on disk. A FakeConnection hands each
  * command to the swappable _rows function, which returns null by default and is keyed on the SQL
  * text, and records what was executed. The tests cover the paper bin and delete, cancelling a list
- * load when the sorting changes, customer and supplier lookup, the contact dialogs, workflow
+ * load when the sorting changes, customer and supplier lookup (also for numbers that nobody or
+ * both have), the contact dialogs, workflow
  * events and attachment files. Some tests build objects through the module's container or by
  * reflection, and the file test uses a temporary folder that it removes afterwards.
  */
@@ -119,11 +120,7 @@
     {
         // SQL naming dbo.tKunde gets the customer row, and every other command gets the supplier
         // row.
-        _rows = sql => sql.Contains("dbo.tKunde")
-            ? Table(("kKunde", 5), ("cKundenNr", "K-100"), ("cFirma", "ACME"), ("cVorname", "Eva"), ("cName", "Muster"), ("cTel", "0301"),
-                ("cFax", null), ("cMail", "eva@acme.test"), ("cStrasse", "Ring 1"), ("cOrt", "Wien"), ("cPLZ", "1010"))
-            : Table(("kLieferant", 8), ("cLiefNr", "L-7"), ("cFirma", "Teile GmbH"), ("cKontakt", "Herr Kurz"), ("cTelZentralle", "0899"),
-                ("cFax", null), ("cEMail", "kurz@teile.test"), ("cStrasse", null), ("cOrt", "Graz"), ("cPLZ", null));
+        _rows = sql => sql.Contains("dbo.tKunde") ? CustomerRow() : SupplierRow();
 
         // The number is padded with spaces. The parameter check shows it is trimmed before
         // querying.
@@ -131,9 +128,9 @@
         var lieferant = LieferantenService.GetById("L-7");
 
         Assert.Equal("K-100", _connection.Executed[0].Parameters["@cKundenNr"]);
-        Assert.Equal((new KundeKey(5), "Eva", "Muster", "ACME", "Wien", "K-100"),
+        Assert.Equal((new KundeKey(5), "Vorname", "Nachname", "Kundenfirma", "Wien", "K-100"),
             (kunde.KundeKey, kunde.FirstName, kunde.LastName, kunde.Company.Name, kunde.Company.City, kunde.Nummer));
-        Assert.Equal((new LieferantKey(8), "Herr Kurz", "Teile GmbH", "kurz@teile.test"),
+        Assert.Equal((new LieferantKey(8), "Kontaktperson", "Lieferantenfirma", "lieferant@example.org"),
             (lieferant.LieferantKey, lieferant.LastName, lieferant.Company.Name, lieferant.MailAdress));
         // A default KundeKey returns null without running a query, so only two commands are
         // recorded.
@@ -142,12 +139,35 @@
     }
 
     [Fact]
+    public void Customer_is_found_by_key_with_the_same_mapping_as_by_number()
+    {
+        _rows = _ => CustomerRow();
+
+        var kunde = new CustomerService().GetCustomer(new KundeKey(5));
+
+        Assert.Single(_connection.Executed);
+        Assert.Equal((new KundeKey(5), "Vorname", "Nachname", "Kundenfirma", "Wien", "K-100"),
+            (kunde.KundeKey, kunde.FirstName, kunde.LastName, kunde.Company.Name, kunde.Company.City, kunde.Nummer));
+    }
+
+    [Fact]
+    public void Number_that_nobody_has_gives_neither_customer_nor_supplier()
+    {
+        _rows = _ => new DataTable();
+
+        Assert.Null(new CustomerService().GetCustomerById("K-404"));
+        Assert.Null(LieferantenService.GetById("L-404"));
+
+        // Both answers come from the database, not from a shortcut before the query.
+        Assert.Equal(2, _connection.Executed.Count);
+        Assert.Equal("K-404", _connection.Executed[0].Parameters["@cKundenNr"]);
+    }
+
+    [Fact]
     public void Contact_typed_by_number_is_assigned_as_supplier_when_no_customer_has_it()
     {
         // The customer query returns an empty table, so the lookup falls through to the supplier.
-        _rows = sql => sql.Contains("dbo.tKunde") ? new DataTable()
-            : Table(("kLieferant", 8), ("cLiefNr", "L-7"), ("cFirma", "Teile GmbH"), ("cKontakt", "Kurz"), ("cTelZentralle", null),
-                ("cFax", null), ("cEMail", null), ("cStrasse", null), ("cOrt", null), ("cPLZ", null));
+        _rows = sql => sql.Contains("dbo.tKunde") ? new DataTable() : SupplierRow(phone: null, mail: null, city: null);
         var assigned = new List<PostCommitActionParameter>();
         var controller = new FindCustomerController(null, null, null, new CustomerService(), assigned.Add);
 
@@ -156,7 +176,46 @@
         var contact = Assert.Single(assigned);
         Assert.Null(contact.Customer);
         Assert.Equal(new LieferantKey(8), contact.Lieferant.LieferantKey);
-        Assert.Contains("Teile GmbH", controller.ViewModel.CustomerName);
+        Assert.Contains("Lieferantenfirma", controller.ViewModel.CustomerName);
+        // The customers are asked first, with the number as typed.
+        Assert.Contains("dbo.tKunde", _connection.Executed[0].Sql);
+        Assert.Equal("L-7", _connection.Executed[0].Parameters["@cKundenNr"]);
+    }
+
+    [Fact]
+    public void Contact_typed_by_a_number_that_both_have_is_assigned_as_customer()
+    {
+        _rows = sql => sql.Contains("dbo.tKunde") ? CustomerRow("1001") : SupplierRow("1001");
+        var assigned = new List<PostCommitActionParameter>();
+        var controller = new FindCustomerController(null, null, null, new CustomerService(), assigned.Add);
+
+        controller.AssignByEnter("1001");
+
+        var contact = Assert.Single(assigned);
+        Assert.Equal(new KundeKey(5), contact.Customer.KundeKey);
+        Assert.Null(contact.Lieferant);
+        Assert.DoesNotContain("Lieferantenfirma", controller.ViewModel.CustomerName);
+    }
+
+    [Fact]
+    public void Contact_typed_after_another_one_replaces_it_completely()
+    {
+        var assigned = new List<PostCommitActionParameter>();
+        var controller = new FindCustomerController(null, null, null, new CustomerService(), assigned.Add);
+
+        _rows = _ => CustomerRow();
+        controller.AssignByEnter("K-100");
+        // From here on no customer has the number, so the same controller assigns a supplier.
+        _rows = sql => sql.Contains("dbo.tKunde") ? new DataTable() : SupplierRow();
+        controller.AssignByEnter("L-7");
+
+        Assert.Equal(2, assigned.Count);
+        Assert.Equal(new KundeKey(5), assigned[0].Customer.KundeKey);
+        Assert.Null(assigned[0].Lieferant);
+        Assert.Null(assigned[1].Customer);
+        Assert.Equal(new LieferantKey(8), assigned[1].Lieferant.LieferantKey);
+        Assert.Contains("Lieferantenfirma", controller.ViewModel.CustomerName);
+        Assert.DoesNotContain("Kundenfirma", controller.ViewModel.CustomerName);
     }
 
     [Fact]
@@ -227,6 +286,19 @@
     }
 
     /// <summary>
+    /// The row of customer 5. The texts name the field they stand for, so an assertion shows which
+    /// column it expects.
+    /// </summary>
+    private static DataTable CustomerRow(string number = "K-100") =>
+        Table(("kKunde", 5), ("cKundenNr", number), ("cFirma", "Kundenfirma"), ("cVorname", "Vorname"), ("cName", "Nachname"), ("cTel", "0301"),
+            ("cFax", null), ("cMail", "kunde@example.org"), ("cStrasse", "Ring 1"), ("cOrt", "Wien"), ("cPLZ", "1010"));
+
+    /// <summary>The row of supplier 8. Pass null for the optional columns to get a sparsely filled supplier.</summary>
+    private static DataTable SupplierRow(string number = "L-7", string phone = "0899", string mail = "lieferant@example.org", string city = "Graz") =>
+        Table(("kLieferant", 8), ("cLiefNr", number), ("cFirma", "Lieferantenfirma"), ("cKontakt", "Kontaktperson"), ("cTelZentralle", phone),
+            ("cFax", null), ("cEMail", mail), ("cStrasse", null), ("cOrt", city), ("cPLZ", null));
+
+    /// <summary>
     /// Builds a one-row table. Each column is typed from its value, a null value makes a string
     /// column, and the null is stored as DBNull.
     /// </summary>
